The practice kill counter only knows about the current life. Once the player dies, the number they reached is gone, so nothing can tell them how well their best life went. Please have the presenter remember the highest kill count reached in a single life, let other code read it at any time, and tell interested code when it rises. The existing kill display must behave as before.

The only kill state here is currentPlayerKills, a private int. When the sender of an owner-changed event is the player, OnPlayerDiedEvent sets it to 0 and nothing saves the old value first. For any other sender it adds one and passes the result to UpdateKillsValue if a view is registered. The peak of a life is therefore lost at the moment the player would most like to see it, and no other class can recover it from this one.

I want to keep the peak in the presenter, in a second field next to the current count. The view is the wrong owner: the null check before UpdateKillsValue shows that kills can be counted while no view is registered, and a best count held there would miss them. HUDPracticeKillsUpdater registers and unregisters itself, and the container binds the presenter as itself, so another class can probably have it injected and read a public property. I also want an event carrying the new best, because a label or sound that reacts to a record would otherwise have to poll the property.

The comparison belongs right after a kill is counted, not at the reset. Comparing at death would leave the best count out of date during a record life, and a practice run that stops before the player dies would never record its last life. The increment is also the only step that can raise the count, so the death branch needs no new logic, just a comment saying that the best count survives. I raise the event after the view call, so the kill display already has its new number when listeners run, and a listener that throws cannot prevent that update.

Take three kills, a player death, two more kills and another death. Today the count goes 1, 2, 3, 0, 1, 2, 0, and afterwards only the 0 is left. With the change the count goes through the same values, BestPlayerKills ends at 3, and the event fires with 1, 2 and 3 in the first life and stays silent in the second. If the second life had reached four kills, its third kill would only equal the record and raise nothing, while the fourth would raise the event with 4. That is why the helper returns early on less than or equal.

The best count follows the same rule as the displayed one: every sender that is not the player counts as a kill, whatever killerId says. I am leaving that rule alone, so the two numbers cannot disagree. The best count starts at 0 and lasts as long as the presenter does. A test should pin down that a player death leaves BestPlayerKills untouched, that equalling the record raises no event, that beating it raises exactly one, and that the best count still rises with no view registered.

@@ -14,6 +14,19 @@
     private HUDPracticeKillsUpdater _hudPracticeKillsUpdater;
     private EntityEventHub _killEvents;
     private TargetRegistry _targetChecker;
+    private int bestPlayerKills;
+
+    // Raised with the new best count, only when a kill takes it above the previous best.
+    public event System.Action<int> BestPlayerKillsChanged;
+
+    // Highest count reached in a single life since this presenter was created.
+    public int BestPlayerKills
+    {
+        get
+        {
+            return bestPlayerKills;
+        }
+    }
 
     [Inject]
     internal EntityEventHub KillEvents
@@ -100,7 +113,7 @@
         // other sender makes it 4.
         if (TargetChecker.IsPlayer(TargetType.Player, senderId))
         {
-            // Player has died
+            // Player has died; bestPlayerKills keeps the highest count reached so far
             currentPlayerKills = 0;
             if (_hudPracticeKillsUpdater != null)
             {
@@ -115,6 +128,22 @@
             {
                 _hudPracticeKillsUpdater.UpdateKillsValue(currentPlayerKills);
             }
+            UpdateBestPlayerKills();
+        }
+    }
+
+    private void UpdateBestPlayerKills()
+    {
+        // Equalling the best count is not a new best.
+        if (currentPlayerKills <= bestPlayerKills)
+        {
+            return;
+        }
+
+        bestPlayerKills = currentPlayerKills;
+        if (BestPlayerKillsChanged != null)
+        {
+            BestPlayerKillsChanged(bestPlayerKills);
         }
     }
 }
